On the item sell page, whether an item can be sold is checked only when it is tapped into the selection. If a selected item stops being sellable afterwards, the sell button still asks to sell it, with its price probably still in the total, and it also keeps occupying a place under the selection limit. An item that can no longer be sold should never reach the sell confirmation. It should leave the selection, the page should show what remains, and the player should press sell again to confirm that. A warning in the log should say how many items were taken out.

The page asks IsEnableSell in exactly one place, the branch of ActionSelect that puts a tapped item into the selection. The sell button then passes totalSell and a fresh copy of selects straight to SellListConfirm. Nothing between those two moments asks the question again, so the answer given at tap time is treated as permanent. If the state behind IsEnableSell changes while the page is open, the request goes out with an item the page itself would now refuse.

I can't say from this code how often that state changes under an open page. A lock or an equip action reached from an item's detail is probably the usual route, and that still has to be checked. The handling is worth having either way, because IsEnableSell is a method asked at a moment, and the moment that matters is the sale. If a bad item does slip through, the failure probably surfaces later in the sale itself, far from the selection that caused it.

The sell button is the place that must not let one through, so the check goes directly before SellListConfirm. If any item has to go, I refresh the page with ActionPage(0) and return without opening the confirmation. Filtering only the copied list would be shorter, but totalSell is passed beside it and probably still covers the removed item, so amount and list would disagree. Going on to the confirmation with a corrected total is also possible, but then the player is asked about a smaller sale without having seen why it shrank. One more press is a fair price for that.

The limit needs the same care. Today ActionSelect refuses a new item when selects.Count >= maxSelect, and an unsellable item counts there like any other. So the adding branch first clears such items out and then applies the two conditions it already has, in positive form: the tapped item is sellable and the count is below maxSelect. Where nothing is cleared out, the result is the same as today, including the quiet return for a refused tap.

There is one trap in that branch. If the clearing removes something but the tapped item is itself refused, an immediate return would leave the old highlight on screen for an item that is no longer selected. The return therefore happens only when nothing was dropped and nothing was added; otherwise the code falls through to the existing ActionPage(0).

Take a maxSelect of 3 and a selection of A, B and C, where B has stopped being sellable. Tapping a sellable D today hits 3 >= 3 and does nothing. With the new lines B leaves, the count is 2, D goes in, and the page refreshes with A, C and D. Pressing sell instead, with A, B and C selected, today sends all three to SellListConfirm. With the new lines the first press leaves A and C and refreshes, and the second press sends those two. If B were the only selected item, the first press would empty the selection and no confirmation would open.

Both places share one private helper, DropUnsellable, which returns how many items it removed so that each caller can decide about the refresh. It walks a copy of selects, since removing from a collection while enumerating it throws. It also writes one Debug.LogWarning with the count, because a selection that shrinks by itself is puzzling without a trace. I keep that message out of the player's view, since on-screen text would need localized wording that belongs elsewhere. The class summary speaks of selling the whole selection, so it gets a sentence about the exception.

A test should pin down that a selection with one item gone unsellable opens no confirmation on the first press and sends only the rest on the second, that a full selection with such an item accepts a new sellable one, and that a fully sellable selection goes to SellListConfirm on the first press as it does now. A refused tap that still drops an older item should also refresh the page.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// アイテム売却一覧画面 (scene ItemSellPage): the items held, a tap puts a sellable one into the
-/// selection (or takes it out), and the sell button asks to sell the whole selection. Built as
-/// ItemHavePageAction is.
+/// selection (or takes it out), and the sell button asks to sell the whole selection. Items that
+/// stopped being sellable after the tap are taken out first, and the player presses again.
+/// Built as ItemHavePageAction is.
 /// </summary>
 public class ItemSellPageAction : BaseTownPageAction
 {
@@ -38,6 +39,12 @@
         {
             if (selects.Count <= 0)
             {
+                return;
+            }
+            if (DropUnsellable() > 0)
+            {
+                // Show what is left and its total before anything is confirmed.
+                ActionPage(0);
                 return;
             }
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<TownController>().SellListConfirm(totalSell, new List<UserItemModel>(selects)));
@@ -102,13 +109,40 @@
         }
         else
         {
-            if (!userItem.IsEnableSell() || selects.Count >= maxSelect)
+            // An item that can no longer be sold must not use up a place under the limit.
+            var dropped = DropUnsellable();
+            if (userItem.IsEnableSell() && selects.Count < maxSelect)
+            {
+                selects.Add(userItem);
+            }
+            else if (dropped <= 0)
             {
                 return;
             }
-            selects.Add(userItem);
         }
         ActionPage(0);
+    }
+
+    /// <summary>
+    /// Takes the items that can no longer be sold out of the selection and returns how many there
+    /// were. The caller refreshes the page when there were any.
+    /// </summary>
+    private int DropUnsellable()
+    {
+        var dropped = 0;
+        foreach (var selected in new List<UserItemModel>(selects))
+        {
+            if (!selected.IsEnableSell())
+            {
+                selects.Remove(selected);
+                dropped++;
+            }
+        }
+        if (dropped > 0)
+        {
+            Debug.LogWarning("ItemSellPage: " + dropped + " selected item(s) can no longer be sold and were taken out of the selection");
+        }
+        return dropped;
     }
 
     public override string GetTitleName()
